The event setup dialog repeats the same bit-handling logic six times. The five "show" check boxes each have a handler with an identical four-line set-or-clear sequence that differs only in the flag and the box. The WhereToShow setter repeats the same mask-and-compare test for each box. Adding a sixth location, or changing how a bit is updated, means editing every copy and keeping them consistent by hand. The dialog should express each rule once, and every box should behave exactly as it does today. The designer's event wiring and the public SaveToRev and WhereToShow properties must stay as they are.

The dialog keeps a WhereToShowEnum field, m_whereToShow, in step with five check boxes. Each box affects one bit. There is also a separate bool for saving to the .rev file. Two directions of synchronisation exist. The WhereToShow setter pushes the field into the boxes. For each box it masks the field with one flag and compares the result against zero. In the other direction, each box's CheckedChanged handler pulls its own state back into the field. If the box is checked, it ORs its flag in. Otherwise it ANDs with the complement of the flag.

The weakness is plain repetition. The five handlers are the same four lines with two substitutions, the box and the flag. The setter has five copies of the same masking expression. Nothing is wrong with the behaviour, but a new location would need the pattern copied a sixth time in two places. A slip, such as testing OnEventPane while assigning the balloon box, would be easy to make and hard to spot. The doc comment on the OnEventList handler already admits the duplication when it says the other four handlers do the same for their own bit.

I want to name the two operations once, in two small private helpers. One answers whether a given flag is set in m_whereToShow. The other takes a flag and a bool and sets or clears only that bit, leaving every other bit as it was. Each handler then shrinks to a single call that passes its flag and its box's Checked value. Each line in the setter reads as "this box is checked if this flag is set".

The code suggests another approach. I could collapse the five handlers into one shared handler that looks up the flag from the sender, perhaps through the Tag property or a dictionary built in the constructor. That would remove the handler methods entirely. However, the handlers are wired in InitializeComponent, which lives in the designer partial. Removing or renaming them would break that wiring, and I would have to edit generated code. Keeping the five handler methods with their current names and signatures, each reduced to one line, removes the duplicated logic without touching the designer's event hookup. The flag-to-box mapping also stays explicit in source, where it is easier to read than Tag values set in the designer.

I also considered the built-in Enum.HasFlag for the test. A plain mask-and-compare in a helper keeps the existing semantics exactly and makes no assumption about the framework version. It also avoids the boxing HasFlag does on older runtimes. The helper returns (m_whereToShow & flag) != 0, which is exactly the expression the setter uses today.

Ordering is the subtle part, and it stays unchanged. The setter still writes m_whereToShow before it touches any box. When a box assignment raises its CheckedChanged handler, the handler calls the set-or-clear helper with a value that matches the bit already in the field. The call is therefore a no-op, as the existing comment says. The order of the five box assignments in the setter is kept as it is, so the sequence of raised events is identical. Any bits of the incoming value that no box represents are still kept, because the helper only ever touches the one flag it is given. The SaveToRev property and its handler are untouched.

Here is a concrete example. Suppose m_whereToShow holds OnEventList and OnBalloon, and the user unchecks the balloon box. Today the handler runs m_whereToShow &= ~WhereToShowEnum.OnBalloon, which leaves OnEventList alone. Under the new code the handler calls the helper with OnBalloon and false. The helper runs the same &= ~flag on the field and yields the same OnEventList. In the other direction, suppose a caller assigns WhereToShow = OnEegPane. Today the eeg pane box becomes checked and the other four become unchecked, because each mask against their flags gives zero. The new setter asks the helper about each flag, gets true only for OnEegPane, and produces the same five Checked values.

For the callers, nothing changes. The action code creates the form, assigns SaveToRev and WhereToShow, shows it, and reads both properties back. Both property names, types and getters are untouched. The setter performs the same assignments in the same order. What the caller reads back after the dialog closes is bit-for-bit what it would have been.

One comment needs mending. The doc comment on the OnEventList handler describes the handler as applying the &= ~OnEventList itself. After the change, that operation lives in the helper, so the comment should say the handler passes its state to the helper, which clears only that bit. The sentence about the other four handlers doing the same stays accurate. I will give the two helpers short doc comments of their own, so the keep-other-bits guarantee is stated where the logic now sits.

A test should pin down the round trip. Assign WhereToShow a value with several flags set, including a bit no box represents if the enum has one. Read it back unchanged, and check that each box's Checked matches its flag. Then toggle each box on and off individually and assert that only its own bit changes in WhereToShow. Such a test would also catch any future mismatch between a box and the flag passed for it.

@@ -39,11 +39,11 @@
                 // The field is written before the boxes, so any handler these assignments raise
                 // sets or clears a bit that is already in that state. Any other bits of the value
                 // are kept as given.
-                checkBoxShowOnEegPane.Checked = (m_whereToShow & WhereToShowEnum.OnEegPane) != 0;
-                checkBoxShowOnEventList.Checked = (m_whereToShow & WhereToShowEnum.OnEventList) != 0;
-                checkBoxShowOnEventPane.Checked = (m_whereToShow & WhereToShowEnum.OnEventPane) != 0;
-                checkBoxShowBalloon.Checked = (m_whereToShow & WhereToShowEnum.OnBalloon) != 0;
-                checkBoxOverrideFilters.Checked = (m_whereToShow & WhereToShowEnum.OverrideFilters) != 0;
+                checkBoxShowOnEegPane.Checked = IsFlagSet(WhereToShowEnum.OnEegPane);
+                checkBoxShowOnEventList.Checked = IsFlagSet(WhereToShowEnum.OnEventList);
+                checkBoxShowOnEventPane.Checked = IsFlagSet(WhereToShowEnum.OnEventPane);
+                checkBoxShowBalloon.Checked = IsFlagSet(WhereToShowEnum.OnBalloon);
+                checkBoxOverrideFilters.Checked = IsFlagSet(WhereToShowEnum.OverrideFilters);
             }
         }
 
@@ -52,42 +52,45 @@
         }
 
         /// <summary>
-        /// Example: with OnEventList set, unchecking applies &amp;= ~OnEventList, which clears only
-        /// that bit and leaves the rest. The other four handlers do the same for their own bit.
+        /// Tells whether the given bit is set in the current WhereToShow value.
+        /// </summary>
+        private bool IsFlagSet(WhereToShowEnum flag) {
+            return (m_whereToShow & flag) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears only the given bit, leaving every other bit of the value as it is.
+        /// </summary>
+        private void SetFlag(WhereToShowEnum flag, bool isSet) {
+            if (isSet)
+                m_whereToShow |= flag;
+            else
+                m_whereToShow &= ~flag;
+        }
+
+        /// <summary>
+        /// Example: with OnEventList set, unchecking passes false to SetFlag, which applies
+        /// &amp;= ~OnEventList and so clears only that bit and leaves the rest. The other four
+        /// handlers do the same for their own bit.
         /// </summary>
         private void checkBoxShowOnEventList_CheckedChanged(object sender, System.EventArgs e) {
-            if (checkBoxShowOnEventList.Checked)
-                m_whereToShow |= WhereToShowEnum.OnEventList;
-            else
-                m_whereToShow &= ~WhereToShowEnum.OnEventList;
+            SetFlag(WhereToShowEnum.OnEventList, checkBoxShowOnEventList.Checked);
         }
 
         private void checkBoxShowOnEegPane_CheckedChanged(object sender, System.EventArgs e) {
-            if (checkBoxShowOnEegPane.Checked)
-                m_whereToShow |= WhereToShowEnum.OnEegPane;
-            else
-                m_whereToShow &= ~WhereToShowEnum.OnEegPane;
+            SetFlag(WhereToShowEnum.OnEegPane, checkBoxShowOnEegPane.Checked);
         }
 
         private void checkBoxShowOnEventPane_CheckedChanged(object sender, System.EventArgs e) {
-            if (checkBoxShowOnEventPane.Checked)
-                m_whereToShow |= WhereToShowEnum.OnEventPane;
-            else
-                m_whereToShow &= ~WhereToShowEnum.OnEventPane;
+            SetFlag(WhereToShowEnum.OnEventPane, checkBoxShowOnEventPane.Checked);
         }
 
         private void checkBoxOverrideFilters_CheckedChanged(object sender, System.EventArgs e) {
-            if (checkBoxOverrideFilters.Checked)
-                m_whereToShow |= WhereToShowEnum.OverrideFilters;
-            else
-                m_whereToShow &= ~WhereToShowEnum.OverrideFilters;
+            SetFlag(WhereToShowEnum.OverrideFilters, checkBoxOverrideFilters.Checked);
         }
 
         private void checkBoxShowBalloon_CheckedChanged(object sender, System.EventArgs e) {
-            if (checkBoxShowBalloon.Checked)
-                m_whereToShow |= WhereToShowEnum.OnBalloon;
-            else
-                m_whereToShow &= ~WhereToShowEnum.OnBalloon;
+            SetFlag(WhereToShowEnum.OnBalloon, checkBoxShowBalloon.Checked);
         }
 	}
 }
